When a GSTR-7 freeze is refused because the downloaded GSTN summary does not agree with the local data, the user is told about one difference only. They correct it, click again and meet the next one, through record count, IGST, CGST and SGST for TDS and then again for TDSA. Please have one refusal list every difference across both sections. Local rows without a GSTIN are silently ignored in these totals, so where a section disagrees, also say how many of its rows were left out. What blocks a freeze must not change.

The freeze handler compares the first downloaded summary with the local rows in eight steps: record count, IGST, CGST and SGST for TDS, then the same four for TDSA. Each step that finds a difference shows its own message box and returns at once. The existing comment says as much: the checks run in a fixed order and only the first mismatch is reported.

The cause of the slow correction loop is that comparing and reporting sit in the same block. The `return` after each `MessageBox.Show` means a count difference hides all three amount differences, and any TDS difference hides the whole TDSA section. These values are rarely independent. If one row is missing locally, the count is off and so, usually, is at least one tax total, so the user sees only a fragment of what the handler could already work out.

Take a summary with 5 TDS records and an IGST total of 1000, with 250 each for CGST and SGST. Locally there are five rows, one with a blank GSTIN, and the other four add up to 800, 200 and 200. Under the present lines the user reads that 5 does not match 4, and nothing more. Under the new lines the one message says 5 against 4, 1000 against 800 for IGST, 250 against 200 for CGST and the same for SGST, and then that 1 TDS row without a GSTIN is left out.

A second case shows the effect without a count problem. Suppose counts and IGST agree, but CGST is 900 in the summary and 850 locally, and SGST differs in the same way. Today the message names CGST only, and the SGST difference appears on the next click, once CGST is corrected. With the differences collected, both sentences come out together, and the user can see that the same 50 is probably missing from both halves of the tax.

The plan is to keep every comparison where it is and change only what happens when it fails. Each failing check adds a sentence to a `mismatches` list instead of showing a box and returning. After both sections, a single test on that list decides whether to show the message and stop. A freeze is therefore refused in exactly the cases where one of the eight comparisons fails, as now, because nothing about the compared values or the `!=` tests is touched.

I considered folding the eight checks into one loop over sections and taxes. That would be shorter, but it needs a common type for the TDS and TDSA rows, or a set of delegates to pick out each amount, and I would have to commit to numeric types for the amounts. Keeping the comparisons inline with `var` avoids both. The wording helpers take the values as `object`, which is how `string.Format` receives them already, so numbers are formatted as they are today.

The wording does need to move into helpers, since the amount sentence is repeated six times with only the tax and section names changing. `FreezeCountMismatchText` and `FreezeAmountMismatchText` keep the present sentences, including the slightly uneven spacing in the count text. They also receive the values that were just compared. The current messages work the same expressions out a second time, so passing the locals ties the text directly to the comparison that failed.

The advice to check the data and match it with the summary is attached to each sentence today. Repeated eight times in one box it would drown the figures, so I put it once, on its own line at the end, and each difference gets a line above it. This means that even a single difference now shows the advice on a second line instead of straight after the sentence. The words are the same and only the layout moves.

The rows without a GSTIN deserve a line of their own. The local count and sums filter on a non-empty GSTIN, so a user with five rows on screen can be told that there are 4 and have no idea why. `FreezeRowsLeftOutText` states how many rows of that section fall outside the comparison. It uses the exact opposite of the existing filter, so the counted rows and the left-out rows always add up to all the rows in that section.

That extra line must not become a reason to refuse. If a section has blank-GSTIN rows but all four comparisons agree, nothing is added and the freeze goes ahead as before. It also should not appear under a section that is fine merely because the other one differs. For TDS, testing that the list is non-empty is enough, as nothing has been collected earlier. For TDSA I record the list length after the TDS section and compare against that, so two blank TDSA rows stay out of a message that concerns only TDS.

Some behaviour at the edges is worth stating. A section that is skipped because its summary or its local rows are null adds no lines, since both the checks and the left-out count sit inside it. The order of the sentences is the order of the checks, TDS before TDSA, so the first line is always the difference that would have been shown alone before. The refusal still comes ahead of the return-status check, so a return that is already filed can still produce a mismatch message first.

One consequence is that the TDSA comparisons now run even when TDS has already failed. They only read values and build text, so there is no side effect to worry about. The whole handler, apart from the final `InProgress = false`, is inside a `try` whose `catch` logs to the progress panel, and that remains the way an unexpected failure is treated.

Nothing changes for the rest of the program. The control is still constructed without arguments, and the new members are all private with names that carry the word Freeze, so a clash elsewhere in the partial class is unlikely, though a build is what confirms it. The only new dependency is `System.Collections.Generic` for the list. The comment about reporting only the first mismatch becomes false and has to be reworded, and the file's opening description should mention the combined message.

Tests should pin down the text and the decision together. All eight values differing should give eight sentences in order, followed by one line of advice. A single SGST difference in TDSA should give just that sentence and the advice. Blank-GSTIN rows should be mentioned only when their own section differs, with the right number. Finally, fully matching data with a blank-GSTIN row present should still get past the comparisons with no message. The wording helpers are simple to exercise, but the handler calls `MessageBox.Show` directly, so checking the full flow probably means a manual run or some UI automation.

@@ -3,11 +3,13 @@
  * checks that each stop the action with a message or a silent return. The checks require that
  * every return-status entry has been checked, that the financial-year licence is available, and
  * that a downloaded summary exists. They also compare the first summary's TDS and TDSA record
- * counts and IGST/CGST/SGST totals against local rows that have a GSTIN, and refuse a return
- * already filed or submitted. After the user confirms, it calls FreezeGSTR7Async and, on success,
- * records a status entry and saves the status and the return data in that order.
+ * counts and IGST/CGST/SGST totals against local rows that have a GSTIN, list every difference in
+ * one message, and refuse a return already filed or submitted. After the user confirms, it calls
+ * FreezeGSTR7Async and, on success, records a status entry and saves the status and the return
+ * data in that order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using EvviTo.API;
@@ -51,6 +53,10 @@
                     return;
                 }
 
+                // Every difference found below is collected here, in the order the checks run, and
+                // shown in one message after both sections have been compared.
+                var mismatches = new List<string>();
+
                 // Only the first summary is used for the comparisons below.
                 var summaryRecord = DataSourceReturn?.Gstr7Summaries?.FirstOrDefault();
 
@@ -66,15 +72,7 @@
                     var recordCount = DataSource.Tds?.Where(x => !string.IsNullOrEmpty(x.GSTIN))?.Count() ?? 0;
 
                     if (summaryRecords != recordCount)
-                    {
-                        // The message recomputes the same values instead of reusing the locals.
-                        // ViewMode names the local data source in the text.
-                        MessageBox.Show(string.Format("Total TDS Records i.e. {0}  in GSTN Summary not matching with " +
-                                        "Records present in {1} i.e.{2}. Kindly check the data and match with summary and then try", 
-                                        summaryRecord?.tds?.FirstOrDefault()?.TotalRecordCount ?? 0,
-                                        ViewMode, DataSource?.Tds?.Where(x => !string.IsNullOrEmpty(x.GSTIN))?.Count() ?? 0));
-                        return;
-                    }
+                        mismatches.Add(FreezeCountMismatchText("TDS", summaryRecords, recordCount));
 
                     // Amounts are compared for exact equality over the same GSTIN-filtered rows.
                     // For example, a summary IGST of 1000 matches rows of 600 and 400.
@@ -82,40 +80,31 @@
                     var recordCountIGST = DataSource?.Tds?.Where(x => !string.IsNullOrEmpty(x.GSTIN))?.Sum(x => x.IGSTAmt) ?? 0;
 
                     if (summaryRecordIGST != recordCountIGST)
-                    {
-                        MessageBox.Show(string.Format("Total IGST Amount in TDS Records i.e. {0} in GSTN Summary not matching with" +
-                            " Total IGST Amount present in {1} i.e. {2}. Kindly check the data and match with summary and then try",
-                                        summaryRecord?.tds?.FirstOrDefault()?.IGSTAmt ?? 0,
-                                        ViewMode, DataSource?.Tds?.Where(x => !string.IsNullOrEmpty(x.GSTIN))?.Sum(x => x.IGSTAmt) ?? 0));
-                        return;
-                    }
-
-                    // The checks run in the order count, IGST, CGST, SGST, and only the first
-                    // mismatch is reported.
+                        mismatches.Add(FreezeAmountMismatchText("TDS", "IGST", summaryRecordIGST, recordCountIGST));
+
+                    // The checks run in the order count, IGST, CGST, SGST, and each one adds its
+                    // own line, so a mismatch in one does not hide the ones after it.
                     var summaryRecordCGST = summaryRecord?.tds?.FirstOrDefault()?.CGSTAmt ?? 0;
                     var recordCountCGST = DataSource?.Tds?.Where(x => !string.IsNullOrEmpty(x.GSTIN))?.Sum(x => x.CGSTAmt) ?? 0;
 
                     if (summaryRecordCGST != recordCountCGST)
-                    {
-                        MessageBox.Show(string.Format("Total CGST Amount in TDS Records i.e. {0} in GSTN Summary not matching with" +
-                            " Total CGST Amount present in {1} i.e. {2}. Kindly check the data and match with summary and then try",
-                                        summaryRecord?.tds?.FirstOrDefault()?.CGSTAmt ?? 0,
-                                        ViewMode, DataSource?.Tds?.Where(x => !string.IsNullOrEmpty(x.GSTIN))?.Sum(x => x.CGSTAmt) ?? 0));
-                        return;
-                    }
+                        mismatches.Add(FreezeAmountMismatchText("TDS", "CGST", summaryRecordCGST, recordCountCGST));
 
                     var summaryRecordSGST = summaryRecord?.tds?.FirstOrDefault()?.SGSTAmt ?? 0;
                     var recordCountSGST = DataSource?.Tds?.Where(x => !string.IsNullOrEmpty(x.GSTIN))?.Sum(x => x.SGSTAmt) ?? 0;
 
                     if (summaryRecordSGST != recordCountSGST)
-                    {
-                        MessageBox.Show(string.Format("Total SGST Amount in TDS Records i.e. {0} in GSTN Summary not matching with" +
-                            " Total SGST Amount present in {1} i.e. {2}. Kindly check the data and match with summary and then try",
-                                        summaryRecord?.tds?.FirstOrDefault()?.SGSTAmt ?? 0,
-                                        ViewMode, DataSource?.Tds?.Where(x => !string.IsNullOrEmpty(x.GSTIN))?.Sum(x => x.SGSTAmt) ?? 0));
-                        return;
-                    }
-                }
+                        mismatches.Add(FreezeAmountMismatchText("TDS", "SGST", summaryRecordSGST, recordCountSGST));
+
+                    // Rows without a GSTIN never block the freeze by themselves. They are mentioned
+                    // only when this section differs, because they may explain the difference.
+                    var rowsLeftOut = DataSource.Tds.Where(x => string.IsNullOrEmpty(x.GSTIN)).Count();
+                    if (mismatches.Count > 0 && rowsLeftOut > 0)
+                        mismatches.Add(FreezeRowsLeftOutText("TDS", rowsLeftOut));
+                }
+
+                // Lines collected so far belong to TDS; anything beyond this count is TDSA.
+                var tdsMismatchCount = mismatches.Count;
 
                 // Amendment (TDSA) rows get the same four checks under the same both-non-null
                 // rule.
@@ -125,49 +114,36 @@
                     var recordCount = DataSource.Tdsa?.Where(x => !string.IsNullOrEmpty(x.GSTIN))?.Count() ?? 0;
 
                     if (summaryRecords != recordCount)
-                    {
-                        MessageBox.Show(string.Format("Total TDSA Records i.e. {0}  in GSTN Summary not matching with " +
-                                        "Records present in {1} i.e.{2}. Kindly check the data and match with summary and then try",
-                                        summaryRecord?.tdsa?.FirstOrDefault()?.TotalRecordCount ?? 0,
-                                        ViewMode, DataSource?.Tdsa?.Where(x => !string.IsNullOrEmpty(x.GSTIN))?.Count() ?? 0));
-                        return;
-                    }
+                        mismatches.Add(FreezeCountMismatchText("TDSA", summaryRecords, recordCount));
 
                     var summaryRecordIGST = summaryRecord?.tdsa?.FirstOrDefault()?.IGSTAmt ?? 0;
                     var recordCountIGST = DataSource?.Tdsa?.Where(x => !string.IsNullOrEmpty(x.GSTIN))?.Sum(x => x.IGSTAmt) ?? 0;
 
                     if (summaryRecordIGST != recordCountIGST)
-                    {
-                        MessageBox.Show(string.Format("Total IGST Amount in TDSA Records i.e. {0} in GSTN Summary not matching with" +
-                            " Total IGST Amount present in {1} i.e. {2}. Kindly check the data and match with summary and then try",
-                                        summaryRecord?.tdsa?.FirstOrDefault()?.IGSTAmt ?? 0,
-                                        ViewMode, DataSource?.Tdsa?.Where(x => !string.IsNullOrEmpty(x.GSTIN))?.Sum(x => x.IGSTAmt) ?? 0));
-                        return;
-                    }
+                        mismatches.Add(FreezeAmountMismatchText("TDSA", "IGST", summaryRecordIGST, recordCountIGST));
 
                     var summaryRecordCGST = summaryRecord?.tdsa?.FirstOrDefault()?.CGSTAmt ?? 0;
                     var recordCountCGST = DataSource?.Tdsa?.Where(x => !string.IsNullOrEmpty(x.GSTIN))?.Sum(x => x.CGSTAmt) ?? 0;
 
                     if (summaryRecordCGST != recordCountCGST)
-                    {
-                        MessageBox.Show(string.Format("Total CGST Amount in TDSA Records i.e. {0} in GSTN Summary not matching with" +
-                            " Total CGST Amount present in {1} i.e. {2}. Kindly check the data and match with summary and then try",
-                                        summaryRecord?.tdsa?.FirstOrDefault()?.CGSTAmt ?? 0,
-                                        ViewMode, DataSource?.Tdsa?.Where(x => !string.IsNullOrEmpty(x.GSTIN))?.Sum(x => x.CGSTAmt) ?? 0));
-                        return;
-                    }
+                        mismatches.Add(FreezeAmountMismatchText("TDSA", "CGST", summaryRecordCGST, recordCountCGST));
 
                     var summaryRecordSGST = summaryRecord?.tdsa?.FirstOrDefault()?.SGSTAmt ?? 0;
                     var recordCountSGST = DataSource?.Tdsa?.Where(x => !string.IsNullOrEmpty(x.GSTIN))?.Sum(x => x.SGSTAmt) ?? 0;
 
                     if (summaryRecordSGST != recordCountSGST)
-                    {
-                        MessageBox.Show(string.Format("Total SGST Amount in TDSA Records i.e. {0} in GSTN Summary not matching with" +
-                            " Total SGST Amount present in {1} i.e. {2}. Kindly check the data and match with summary and then try",
-                                        summaryRecord?.tdsa?.FirstOrDefault()?.SGSTAmt ?? 0,
-                                        ViewMode, DataSource?.Tdsa?.Where(x => !string.IsNullOrEmpty(x.GSTIN))?.Sum(x => x.SGSTAmt) ?? 0));
-                        return;
-                    }
+                        mismatches.Add(FreezeAmountMismatchText("TDSA", "SGST", summaryRecordSGST, recordCountSGST));
+
+                    var rowsLeftOut = DataSource.Tdsa.Where(x => string.IsNullOrEmpty(x.GSTIN)).Count();
+                    if (mismatches.Count > tdsMismatchCount && rowsLeftOut > 0)
+                        mismatches.Add(FreezeRowsLeftOutText("TDSA", rowsLeftOut));
+                }
+
+                // Any difference in either section stops the freeze, with one message for all.
+                if (mismatches.Count > 0)
+                {
+                    ShowFreezeMismatches(mismatches);
+                    return;
                 }
 
                 // The status check comes after the data checks, so a mismatch message can appear
@@ -232,5 +208,44 @@
             // guard returns exit before this line, but also before InProgress was set.
             InProgress = false;
         }
+
+        /// <summary>
+        /// Words a record count difference for one section, "TDS" or "TDSA". ViewMode names the
+        /// local data source in the text.
+        /// </summary>
+        private string FreezeCountMismatchText(string section, object summaryCount, object localCount)
+        {
+            return string.Format("Total {0} Records i.e. {1}  in GSTN Summary not matching with " +
+                                 "Records present in {2} i.e.{3}.",
+                                 section, summaryCount, ViewMode, localCount);
+        }
+
+        /// <summary>
+        /// Words a difference in one tax total, "IGST", "CGST" or "SGST", for one section.
+        /// </summary>
+        private string FreezeAmountMismatchText(string section, string tax, object summaryAmount, object localAmount)
+        {
+            return string.Format("Total {0} Amount in {1} Records i.e. {2} in GSTN Summary not matching with" +
+                                 " Total {0} Amount present in {3} i.e. {4}.",
+                                 tax, section, summaryAmount, ViewMode, localAmount);
+        }
+
+        /// <summary>
+        /// Tells how many local rows of a section the comparison ignores for want of a GSTIN.
+        /// </summary>
+        private string FreezeRowsLeftOutText(string section, int rowsLeftOut)
+        {
+            return string.Format("{0} {1} row(s) without a GSTIN in {2} are left out of this comparison.",
+                                 rowsLeftOut, section, ViewMode);
+        }
+
+        /// <summary>
+        /// Shows the collected differences one per line, with the advice once at the end.
+        /// </summary>
+        private static void ShowFreezeMismatches(List<string> mismatches)
+        {
+            MessageBox.Show(string.Join(Environment.NewLine, mismatches) + Environment.NewLine +
+                            "Kindly check the data and match with summary and then try");
+        }
     }
 }
